Every detected peak is its own heap object, so detection over many patterns leaves a long trail of small allocations, and loops over the results chase references. Peaks should be stored inline in their list. It is acceptable that they then compare and print by content and can never be null.

DetectedPeak is a sealed class, so each peak that detection builds costs a separate heap allocation, and the list held in Peaks stores only references to those objects. The constructor takes five doubles and one int, a small immutable measurement with no identity of its own. Peak lists are probably rebuilt for each pattern and then read in index loops; the pipeline coordinator reads res.Peaks[i].Position in that way. On a 64-bit runtime such an object takes about 64 bytes, plus 8 for its reference. For 200 peaks that is 200 objects and roughly 14,400 bytes. Held by value, the same peaks need about 9,600 bytes inside the list's own array, with no object per peak.

I make the type a readonly record struct and keep the explicit constructor, so argument order and the lower-case parameter names stay valid for anyone who passes them by name. Positional record parameters would rename them. A plain struct would lose the == operator that a class gives for free, and its inherited Equals would probably be slow for doubles. The record form covers both. The peak type in PeakHeightSubtraction is already a readonly record struct, so this fits the program. Parallel arrays of positions would read faster still, but they would duplicate what Peaks carries and could drift from it, because the list is the caller's own.

The price is copying. Indexing through IReadOnlyList now returns the whole value, about 48 bytes, where it used to return a reference. That suits loops that read a peak once, but code reading several members should take the element into a local first, so I document this on Peaks. Semantics shift too. Two peaks built from identical numbers compare unequal today and equal afterwards, and ToString lists the members where it used to give the type name. FirstOrDefault on an empty list gives null today and a peak with Position 0 afterwards, which is why the constructor comment mentions the default value.

The coordinator's indexed read and its assignment of res.Peaks need no rewriting, provided the target property has the same list type. What still has to be checked is whether any other code tests a peak for null, casts to it with as, or uses it as a dictionary key by reference. A test should pin that each constructor argument lands in the property of the same name, with fwhm last, that equal inputs give equal peaks, and that filling a presized list with peaks allocates nothing per element.

@@ -63,13 +63,18 @@
 }
 
 /// <summary>
-/// A detected peak.
+/// A detected peak. Compared by value.
 /// </summary>
-public sealed class DetectedPeak
+/// <remarks>
+/// A value type, so that a list of peaks is one contiguous block instead of one heap object per
+/// peak.
+/// </remarks>
+public readonly record struct DetectedPeak
 {
     /// <summary>
     /// Constructor order differs from property order: fwhm is the last argument, while Fwhm is
-    /// declared third.
+    /// declared third. default(DetectedPeak) bypasses this constructor and holds zero in every
+    /// member.
     /// </summary>
     public DetectedPeak(double position, double scale, double amplitude, double cumulativeAmplitude, int ridgeLength, double fwhm)
     {
@@ -104,7 +109,13 @@
     }
 
     public double[] X { get; }
+
+    /// <summary>
+    /// Indexing returns a copy of the peak; loops that read several members should take the
+    /// element into a local once.
+    /// </summary>
     public IReadOnlyList<DetectedPeak> Peaks { get; }
+
     public double NoiseSigma { get; }
     public string Label { get; }
 }
